The download progress line tells the user how much has arrived and how much there is in total, but not how fast the download runs or how long it still needs. On a large download, that leaves people guessing whether to wait. Let callers of FormatProgressText also pass the time elapsed since the download began, and have the line then end with the average rate and an estimate of the time left. Leave those details out whenever they would be meaningless, such as right at the start. Calls that pass only the two byte counts must keep their present text.

FormatProgressText takes two byte counts, runs each through FormatBytes and drops them into "Downloading: {0} of {1}". That is all it can say, because sizes are all it receives. With 157286400 bytes done out of 629145600 the user reads "Downloading: 150 MB of 600 MB", and the text is the same whether those 150 MB took one minute or one hour. The missing ingredient is time, so the need cannot be met by rewording the line; the method has to be told how long the download has been running.

I want this to be something a caller opts into. The progress dialog already sets its label from FormatProgressText(e.BytesCompleted, e.BytesTotal), and that call should go on compiling and producing the same string. A second overload with a TimeSpan for the elapsed time does this cleanly: the two-argument method stays exactly as it is, and the longer one starts from its result and appends to it. The wording of the size part therefore lives in one place and the two forms cannot drift apart.

The rate itself is a byte count per second, so FormatBytes can render it and only "/s" needs to follow. That keeps the rate in the same units and precision as the sizes next to it. I take the plain average over the whole elapsed time. A moving average would follow changes of speed better, but it needs samples kept between calls, and this is a static class of pure formatting functions; per-download state there would mix up two downloads. Anyone who wants smoothing can do it where the events arrive.

Taking the 150 MB example with five minutes elapsed, the average is 157286400 / 300 = 524288 bytes per second, which is 512 KB/s. The remaining 471859200 bytes need 900 seconds, so the line becomes "Downloading: 150 MB of 600 MB, 512 KB/s, 15 min 0 s left". A tiny case works the same way: 600 of 900 bytes after two seconds gives "Downloading: 600 Bytes of 900 Bytes, 300 Bytes/s, 1 s left". Without the elapsed time both still show just the sizes.

The start of a download is where such an estimate does most harm. With zero elapsed time the division has no useful result, and a few hundred milliseconds give a figure that jumps about. Below one second I return the two-size text unchanged, which also takes care of a zero or negative elapsed time. The same plain text comes back when the average is under one byte per second. That covers nothing received yet, and it spares the user a "0 Bytes/s" with a fantastic waiting time behind it.

At the other end, once completed reaches total there is nothing left to estimate, so only the rate is appended: 600 of 600 bytes after two seconds ends in ", 300 Bytes/s". The same check handles a total that is zero or otherwise smaller than what has arrived, where subtracting would yield a negative time. I would rather show a rate that is true than a remaining time that cannot be.

For the duration, I round up to whole seconds, so an unfinished download never claims "0 s left". Under a minute it shows seconds, under an hour minutes and seconds, and beyond that hours and minutes, since seconds are noise at that scale. From one day upwards the text is simply "a day or more". An estimate that long is hardly reliable, and the cut-off also keeps enormous values away from TimeSpan.FromSeconds, which throws when the result does not fit. The rounding has to come before that comparison, otherwise 86399.5 seconds would slip past it and come out as "0 s".

The new wording belongs with the other UI_ format strings at the top of the class, and the two time limits fit beside the existing static fields. The summary comment at the head of the file speaks only of two sizes in a progress line, so it needs to mention the rate and the time left as well. Nothing in how FormatBytes picks its format has to change.

A test should pin the two worked examples in full and the unchanged two-argument text. Beyond those, the boundaries matter: 999 milliseconds against exactly one second, completed equal to total, a total of zero, and zero bytes received after several seconds. For the duration, remaining times of 59, 60, 3599, 3600 and 86400 seconds cover each switch of format. The dialog will probably want a Stopwatch started with the download to supply the elapsed time, but that is a separate step.

@@ -1,5 +1,6 @@
 /*
  * Turns byte counts into short readable sizes and puts two of them into a download progress line.
+ * Given the elapsed time as well, that line also carries the average rate and the time left.
  * A static constructor pairs nine ascending thresholds with ten format strings, and FormatBytes
  * picks the pair for a count by binary search.
  */
@@ -10,6 +11,12 @@
 {
     internal static class ProgressFormatter
     {
+        const string UI_DownloadRate = "{0}, {1}/s";
+        const string UI_DownloadRateAndTimeLeft = "{0}, {1}/s, {2} left";
+        const string UI_DownloadTimeInHours = "{0} h {1} min";
+        const string UI_DownloadTimeInMinutes = "{0} min {1} s";
+        const string UI_DownloadTimeInSeconds = "{0} s";
+        const string UI_DownloadTimeOverADay = "a day or more";
         const string UI_ProgressBytesIn100GB = "{0:f0} GB";
         const string UI_ProgressBytesIn100KB = "{0:f0} KB";
         const string UI_ProgressBytesIn100MB = "{0:f0} MB";
@@ -23,6 +30,11 @@
 
         static readonly long[] _bytesFormatRanges;
         static readonly string[] _bytesFormatStrings;
+
+        // An average over less time than this jumps about too much to be worth showing.
+        static readonly TimeSpan _minimumElapsed = TimeSpan.FromSeconds(1);
+        // From here on the time left is no longer spelled out.
+        static readonly TimeSpan _maximumTimeLeft = TimeSpan.FromDays(1);
 
         static ProgressFormatter()
         {
@@ -71,6 +83,26 @@
             return string.Format(format, args);
         }
 
+        static string FormatTimeLeft(double seconds)
+        {
+            // Rounded up, so that an unfinished download never shows 0 s.
+            var wholeSeconds = Math.Ceiling(seconds);
+            if (wholeSeconds >= _maximumTimeLeft.TotalSeconds)
+            {
+                return UI_DownloadTimeOverADay;
+            }
+
+            var left = TimeSpan.FromSeconds(wholeSeconds);
+            if (left.Hours > 0)
+            {
+                return string.Format(UI_DownloadTimeInHours, left.Hours, left.Minutes);
+            }
+
+            return left.Minutes > 0
+                ? string.Format(UI_DownloadTimeInMinutes, left.Minutes, left.Seconds)
+                : string.Format(UI_DownloadTimeInSeconds, left.Seconds);
+        }
+
         public static string FormatProgressText(long completed, long total)
         {
             return string.Format(
@@ -78,5 +110,30 @@
                 FormatBytes(completed), 
                 FormatBytes(total));
         }
+
+        public static string FormatProgressText(long completed, long total, TimeSpan elapsed)
+        {
+            var text = FormatProgressText(completed, total);
+            if (elapsed < _minimumElapsed)
+            {
+                return text;
+            }
+
+            var bytesPerSecond = completed / elapsed.TotalSeconds;
+            if (bytesPerSecond < 1)
+            {
+                return text;
+            }
+
+            var rate = FormatBytes((long)bytesPerSecond);
+            // Finished, or the total is not usable: there is no time left to estimate.
+            if (completed >= total)
+            {
+                return string.Format(UI_DownloadRate, text, rate);
+            }
+
+            var timeLeft = FormatTimeLeft((total - completed) / bytesPerSecond);
+            return string.Format(UI_DownloadRateAndTimeLeft, text, rate, timeLeft);
+        }
     }
 }
